In GameOptionData, saving the options and writing the backup copy each spell out the same steps: create the folder, serialize, write, log a failure and note whether it worked. Loading repeats the same failure handling and has two separate fallbacks to a default object. A correction to one path can easily miss the others, and the save file and its backup could drift apart. Bring this down to a single way of writing the data and a single way of handling file failures. File contents, locations, log texts, callback results and behaviour with a null callback must all stay as they are.

Save and RequestUserData do the same job against two destinations. Each sets ok to true, opens a try, creates the directory of its path, serializes this object, writes the text, and in the catch sets ok to false and logs the exception message. What really differs is the path and one word in the log text, "save" in one and "backup" in the other. Everything else is a copy that has to be kept in step by hand.

LoadFromFile is a looser relative. It has no flag and no callback, but it has the same catch shape with the word "load", and it builds a default object in two places: once after the ?? on the deserialized value, and once at the end for a missing file or an exception. A reader has to follow three routes to see that they all arrive at the same fresh GameOptionData.

The cost is mostly future cost. The backup exists for a later restore, so it should have the same form as the main save file. Today that holds only because two separate serialize calls happen to match. If someone gives one of them serializer options, the other keeps the old form and nothing in the code objects. The comment explaining that aliases land in the file, and that the last one read wins, also sits only in Save although it applies equally to the backup.

I see two separate pieces of shared behaviour, and I want to keep them separate. One is the guard: run something, return true, or log and return false. The other is the write: make the folder, then put the JSON at a path. Load needs only the first, while save and backup need both. A single helper covering everything would need a mode argument or would leave load with its own catch, so two small private methods fit better.

The guard, Attempt, takes the step name and an Action. The step name goes into the middle of the message, so "save", "load" and "backup" give exactly the three texts the code logs now. The write, WriteTo, takes the path and carries the existing comment about serialization with it, so the explanation stands next to the one call it describes.

Passing an already computed path to a writer that has its own try looks simpler, but it changes behaviour. At present the lookup through NumberFormatter happens inside the try in both methods, so an exception from it is logged and the callback receives false. Computed as a plain argument, it would be evaluated before the guard starts and would escape to the caller. Reading FilePath and BackupPath inside the lambda keeps the lookup under the guard. LoadFromFile receives its path from outside, so nothing moves there.

The null callback needs the most care. It is tempting to fold a save into one statement, with the guarded write as the argument of onComplete?.Invoke. In C# the argument of a null-conditional call is not evaluated when the receiver is null, so that version would write nothing at all without a callback. The program does pass null, for instance in option.Apply(null) and optionData.ANKAOKBHMMA(null), and those saves would silently stop. So the result goes into a local first, and a comment in Save says why.

The callback also has to stay outside the guard. Now it is invoked after the catch, so an exception thrown by the callback itself reaches the caller and is not reported as a failed save. If I moved the invocation into the guarded work, such an exception would be logged as a save failure even though the file is already written. Keeping the last statement of both methods as it stands preserves that.

Take a save whose write throws an exception with the message "disk full". Under the present lines the catch sets ok to false, logs "GameOptionData save failed: disk full" and the callback receives false. Under the new ones WriteTo throws inside Attempt, which logs "GameOptionData " plus "save" plus " failed: disk full" and returns false, and the callback receives the same false. The exception comes straight out of the delegate with no wrapper around it, so e.Message is unchanged. For RequestUserData the only difference is the word "backup".

Take a file that holds just the JSON literal null. Today Deserialize returns null and the ?? inside the try supplies a new GameOptionData. With the new lines, loaded stays null, Attempt returns true without logging, and the single ?? at the end supplies the fresh object. A missing file skips the assignment and ends at the same fallback, also without a log. A file with broken JSON throws before the assignment, so loaded is still null, one "load" error is logged and the default object comes back. A valid file returns the deserialized object as before.

In load I ignore the boolean from Attempt on purpose. A null result already covers every case that needs the fallback, and checking the flag as well would bring back the second route I am trying to remove. The method still cannot tell its caller whether a file was damaged or missing, which its summary states openly, and that is not something to alter here.

The serialized output deserves a check because the serializer picks up public readable properties. Everything I introduce is private, BackupPath is a static property besides, and the two helpers are methods, so none of it can show up in the JSON. The public properties are neither moved nor renamed, which leaves the order in the file alone; that matters because the comment says the last alias read wins. One small internal difference remains: Save evaluates FilePath twice today and will evaluate it once. That is probably harmless, since the lookup most likely just builds a path from a constant name.

I leave the public method names where they are. MPOGMJJPCJB and the neighbouring methods that forward to Save, as well as RequestRegist, keep forwarding to it and pick up the shared write without being touched. Collapsing those names would save more lines, but other code may call them, and they are one-line forwards with no logic that can diverge. The duplication worth removing is the part that does work.

Tests should pin the points that could slip. Saving with a null callback must still produce the file. Save and RequestUserData on the same object should give identical text at their two paths, each in its own location. A write that cannot succeed must hand false to the callback without throwing and log the matching word. Loading should be covered for a missing file, a null literal, malformed JSON and a valid file with a non-default BgmVolume. A callback that throws should still surface its exception to the caller of Save, with no save error logged.

@@ -4,8 +4,9 @@
  * names read or write the same few backing properties, so a change through any name shows through
  * all the others. Load falls back to a fresh object with default values when the file is missing,
  * holds null or cannot be read. Save and its aliases write the file and report success through a
- * callback. RequestLogin hands the object to UserSession, and RequestUserData writes a second copy
- * to the backup path.
+ * callback. RequestUserData writes a second copy to the backup path through the same write routine.
+ * RequestLogin hands the object to UserSession. Reading, saving and backing up all run under one
+ * guard, which logs a failure and reports it as false.
  */
 using System;
 using System.IO;
@@ -144,6 +145,26 @@
 
     // ---- persistence ----
     private static string FilePath => NumberFormatter.GetSaveFilePath(BuildConfig.UserSaveFileName);
+    private static string BackupPath => NumberFormatter.GetBackupFilePath(BuildConfig.BackupUserSaveFileName);
+
+    /// <summary>
+    /// Runs one file step and reports whether it finished. An exception is logged under the name of
+    /// the step and goes no further. Callers look up their path inside the work, so that a failing
+    /// lookup is handled like a failing write.
+    /// </summary>
+    private static bool Attempt(string step, Action work)
+    {
+        try
+        {
+            work();
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("GameOptionData " + step + " failed: " + e.Message);
+            return false;
+        }
+    }
 
     /// <summary>
     /// Any exception from the read or the parse is logged and swallowed, so callers always receive
@@ -151,31 +172,23 @@
     /// </summary>
     public static GameOptionData LoadFromFile(string path)
     {
-        try
+        GameOptionData loaded = null;
+        Attempt("load", () =>
         {
-            // Deserialize returns null when the file holds the JSON literal null, which the
-            // fallback covers.
-            if (File.Exists(path)) return JsonSerializer.Deserialize<GameOptionData>(File.ReadAllText(path)) ?? new GameOptionData();
-        }
-        catch (Exception e) { UnityEngine.Debug.LogError("GameOptionData load failed: " + e.Message); }
-        return new GameOptionData();
+            if (File.Exists(path)) loaded = JsonSerializer.Deserialize<GameOptionData>(File.ReadAllText(path));
+        });
+        // Still null when the file is missing, could not be read or parsed, or holds the JSON
+        // literal null; all of these give the default object.
+        return loaded ?? new GameOptionData();
     }
     public static GameOptionData Load() { return LoadFromFile(FilePath); }
 
     /// <summary>Writes the data to the user save file and reports whether it worked.</summary>
     public void Save(Action<bool> onComplete)
     {
-        bool ok = true;
-        try
-        {
-            // Creates the save folder on the first save and does nothing if it already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            // Serialize writes every public readable property, so each alias appears in the file
-            // with the same value; on load they are set in file order, and since they share
-            // storage the last one read wins.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
-        }
-        catch (Exception e) { ok = false; UnityEngine.Debug.LogError("GameOptionData save failed: " + e.Message); }
+        // A statement of its own: as the argument of ?.Invoke below, the write would be skipped
+        // whenever the callback is null.
+        bool ok = Attempt("save", () => WriteTo(FilePath));
         // Runs synchronously after the write; a null callback is allowed.
         onComplete?.Invoke(ok);
     }
@@ -193,6 +206,21 @@
     public void LHIFJJHLACB(Action<bool> c) => Save(c);
     public void MPOGMJJPCJB(Action<bool> c) => Save(c);
 
+    /// <summary>
+    /// Writes this object as JSON to the given path. Save and RequestUserData both come through
+    /// here, so the save file and its backup always have the same form. Exceptions are left to the
+    /// caller's Attempt.
+    /// </summary>
+    private void WriteTo(string path)
+    {
+        // Creates the folder on the first write and does nothing if it already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        // Serialize writes every public readable property, so each alias appears in the file
+        // with the same value; on load they are set in file order, and since they share
+        // storage the last one read wins.
+        File.WriteAllText(path, JsonSerializer.Serialize(this));
+    }
+
     /// <summary>Stores the registered account (the values the registration reply filled in).</summary>
     public void RequestRegist(Action<bool> onComplete) => Save(onComplete);
     /// <summary>Makes the saved account the session's login (id, names, login hash, download version).</summary>
@@ -206,15 +234,8 @@
     /// <summary>Keeps a backup copy of the saved account for a later restore.</summary>
     public void RequestUserData(Action<bool> onComplete)
     {
-        bool ok = true;
-        try
-        {
-            string backup = NumberFormatter.GetBackupFilePath(BuildConfig.BackupUserSaveFileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(backup));
-            // Writes to the backup path only and leaves the main save file as it is.
-            File.WriteAllText(backup, JsonSerializer.Serialize(this));
-        }
-        catch (Exception e) { ok = false; UnityEngine.Debug.LogError("GameOptionData backup failed: " + e.Message); }
+        // Writes to the backup path only and leaves the main save file as it is.
+        bool ok = Attempt("backup", () => WriteTo(BackupPath));
         onComplete?.Invoke(ok);
     }
 }
